Update notifications sent to the receiving client can arrive with no readable text. When an update is published without a title or description, the blank value is passed on as it is, although the product name, version and install exit code are known. Found, downloaded and install result notifications should always say something useful. A blank title should become the product name and version. A blank description should become a short English sentence saying that the update is available, is ready to install, or ended its installation with a given exit code. Text that the publisher did supply must arrive unchanged.

The three methods that take an update message build their result the same way: they set Product from productName, then copy Description, Path, Title and Version straight across. Nothing looks at what those values contain. If Title is null or an empty string in the source, it is null or empty in the product message too, and the same holds for Description. The conversion is where the product name joins the update data, so it is also the first point where a sensible replacement can be put together.

The gap matters because these two fields are the human-readable part of the message. Path, Version and the action fields are for the program on the other end, while Title and Description are probably what it puts in front of a user. A blank there most likely means an empty heading or an empty body. Whether the receiver already has its own wording for a blank title still has to be checked; if it does, that wording will no longer be reached for these three messages.

I want the fallback here and not in the calling client. The callers pass the message and _productName into the factory and take the finished object back, so filling the text there would mean either altering the incoming message or patching the result after each call. The header comment promises that the input is not touched, and I keep that: the replacement goes only into the new object. The signatures stay as they are, so the existing calls compile unchanged.

One small helper decides between the given text and the fallback, and another names the update by product and version. The test is for null, empty or white space only, since a title of two spaces reads as blank just as much as a missing one. Anything else is returned exactly as it came, with no trimming, so a publisher's own wording is never altered. The three sentences are constants at the top of the class, because they are the part somebody is most likely to reword later.

Take a found message with productName "Editor", Version "2.1", a null Title and an empty Description. Today the result has a null Title and an empty Description next to Product "Editor" and Version "2.1". With the change, Title is "Editor 2.1" and Description is "Editor 2.1 is available." If the same message has the title "Spring release", that title is kept word for word and only the description is filled in.

The install result needs more care with its wording. It carries both ExitCode and InstallSuccess, so the same method has to describe good and bad outcomes. A sentence claiming success or failure could contradict what the installer means by a code such as 3010, which on Windows signals that a restart is needed. I therefore state only the fact: for "Editor", "2.1" and exit code 3010 a blank description becomes "The installation of Editor 2.1 ended with exit code 3010." The receiver still gets ExitCode and InstallSuccess as separate values and can judge the outcome from them.

The version may be missing as well. Joining "Editor" and a null version with a space would leave a trailing blank, so the joined name is trimmed and comes out as "Editor". A null product name with version "2.1" gives "2.1" for the same reason. If both are absent, the title is an empty string, which is no better than today but no worse either. The version parameter is typed as object, so the helper depends only on the value's ordinary text form. Names containing braces are safe, because they are passed as arguments to the format call and never used as the format itself.

Failure behaviour keeps its shape. message.Version is now read just before the result is constructed, so a null message still ends in a NullReferenceException, only slightly earlier. The client is still read in the initializer for SessionToken. The header comment has to mention the replacement, since it otherwise describes the conversion as a copy plus two additions. The event for no update takes no source message at all, so it has no text to fill in and stays out of this.

Tests should pin each of the three conversions with null, empty and white-space text, checking the exact title and sentence. They should also cover a supplied title with surrounding spaces arriving untouched, a blank title beside a supplied description and the reverse, a missing version giving just the product name, and a non-zero exit code appearing in the install sentence. One further check that the source message still has its blank fields afterwards guards the promise about not touching the input.

@@ -2,8 +2,9 @@
  * Converts the updater's product-facing messages into their BrareVanCenter counterparts by copying
  * the shared update fields and adding the product name and the BrareVanCenter client's
  * SessionToken. BrareVanCenterWrapperIpcClient calls it once per notification, and each call
- * returns a new object without touching the input. A null message or client throws
- * NullReferenceException when its members are read.
+ * returns a new object without touching the input. A Title or Description that arrives blank is
+ * replaced in the new object by text built from the product name, the version and the event.
+ * A null message or client throws NullReferenceException when its members are read.
  */
 using Melranex.Communication.UpdateService.Data.Json;
 using Melranex.Communication.UpdateService.BrareVanCenter.Data.Json;
@@ -13,6 +14,13 @@
 {
     internal static class ProductMessageFactory
     {
+        // Descriptions for updates that arrive without one. {0} is the product name and version.
+        private const string UpdateFoundText = "{0} is available.";
+        private const string UpdateDownloadedText = "{0} is ready to install.";
+
+        // Names only the exit code ({1}), because the same text serves good and bad outcomes.
+        private const string InstallResultText = "The installation of {0} ended with exit code {1}.";
+
         /// <summary>
         /// Copies DownloadAction here, while the downloaded variant copies InstallAction instead.
         /// </summary>
@@ -20,12 +28,15 @@
             UpdateFoundMessage message,
             string productName, IBrareVanCenterIpcClient client)
         {
+            var release = DescribeRelease(productName, message.Version);
+
             return new ProductUpdateFoundMessage()
             {
                 Product = productName,
-                Description = message.Description,
+                Description = TextOrFallback(message.Description,
+                    string.Format(UpdateFoundText, release)),
                 Path = message.Path,
-                Title = message.Title,
+                Title = TextOrFallback(message.Title, release),
                 Version = message.Version,
                 DownloadAction = message.DownloadAction,
                 SessionToken = client.SessionToken,
@@ -35,12 +46,15 @@
         public static ProductUpdateDownloadedMessage CreateProductUpdateDownloadedMessage(
             UpdateDownloadedMessage message, string productName, IBrareVanCenterIpcClient client)
         {
+            var release = DescribeRelease(productName, message.Version);
+
             return new ProductUpdateDownloadedMessage
             {
                 Product = productName,
-                Description = message.Description,
+                Description = TextOrFallback(message.Description,
+                    string.Format(UpdateDownloadedText, release)),
                 Path = message.Path,
-                Title = message.Title,
+                Title = TextOrFallback(message.Title, release),
                 Version = message.Version,
                 InstallAction = message.InstallAction,
                 SessionToken = client.SessionToken,
@@ -68,17 +82,37 @@
         public static ProductUpdateInstallResultMessage CreateInstallResultMessage(UpdateInstallResultMessage message,
             string productName, IBrareVanCenterIpcClient client)
         {
+            var release = DescribeRelease(productName, message.Version);
+
             return new ProductUpdateInstallResultMessage()
             {
                 Product = productName,
-                Description = message.Description,
+                Description = TextOrFallback(message.Description,
+                    string.Format(InstallResultText, release, message.ExitCode)),
                 Path = message.Path,
-                Title = message.Title,
+                Title = TextOrFallback(message.Title, release),
                 Version = message.Version,
                 ExitCode = message.ExitCode,
                 InstallSuccess = message.InstallSuccess,
                 SessionToken = client.SessionToken,
             };
         }
+
+        /// <summary>
+        /// Names the update by product and version. If one of them is missing, the result holds
+        /// only the other, without a stray space.
+        /// </summary>
+        private static string DescribeRelease(string productName, object version)
+        {
+            return string.Format("{0} {1}", productName, version).Trim();
+        }
+
+        /// <summary>
+        /// Returns the given text untouched unless it is null, empty or only white space.
+        /// </summary>
+        private static string TextOrFallback(string text, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(text) ? fallback : text;
+        }
     }
 }
